The tower test stops once the next group of floors shows its button, so nothing checks where that button leads. It could hand the player the floors already climbed and the test would still pass. Even for the first group, only the number of floors and the first one are checked. The test should follow the second group through to the Embattle screen and pin down every floor of both groups, in climbing order, without raising the highest floor.

The end of the test clicks the background of Item1, asserts that Item1 has its Btn and that Item0 no longer has one. That proves the next group can be selected, but not that it is usable. The button is never taken, so its destination is unchecked. For a tower, the destination matters most: a player who has finished five floors must get the five above them, not the same five again.

The first group is also checked only loosely. After its button is taken, the test compares the count of DataSource.PaTaZhenConfigs with 5 and the _id of entry 0 with "10001". If the list came out as "10001", "10003", "10002", "10004", "10005", both assertions would hold although the climb is out of order. Comparing every entry stops at index 1, where "10002" is expected and "10003" arrives. For the second group, a button that handed over "10001" to "10005" again goes unnoticed today. With the new checks it fails at index 0, because "10006" is expected. A list that grew by appending the new floors to the old ones would fail on the count, ten against five.

Both groups need the same steps: take the button, wait for Embattle/Trigger_Commit, check the count, compare the ids. I put these in one helper, TakeTheFloors, which gets the grid item and the expected floors. The old first-group assertions move into it, so none is lost: the count is still five and the first id is still "10001". I write the ids out as two arrays instead of computing them from a group number, because the test already uses literal ids and a failure is then easy to read against the expected list.

The helper deliberately does not click the background. At both call sites the Bg click has already happened, and at the end of the test the Item1 button has just been asserted as present. Clicking Bg a second time might well fold the group closed again, if that click works as a toggle, and the button would disappear. Leaving selection to the test and only the button to the helper avoids depending on that. The helper's comment says that the group must be selected first.

After the second group opens I also assert that MaxFloorNum is 5. The first climb covers five floors, and merely reaching the Embattle screen wins nothing, so the number must not move. I stop there and do not commit a second battle. It would mostly repeat the climb, it would depend on whether the bag can be placed again after the first fight, and it would leave a fight running when the test ends. The gap is in the link between the tower screen and the list of floors, and that is settled before any commit.

One thing rests on inference and has to be checked when the test is run: that the second group is "10006" to "10010". It probably is, since the first group starts at "10001" and holds five floors, and each group fills one grid item. If the configuration numbers its floors differently, only the NextFloors array needs correcting. The 0.6 s during which the screen takes no commit does not matter at the end, because nothing is committed there; the first group keeps its wait after the helper returns.

@@ -4,6 +4,22 @@
 public class TowerBattleTests
 {
     const string Tower = "Dup/Tab/NewPataDup/";
+
+    static readonly string[] FirstFloors = { "10001", "10002", "10003", "10004", "10005" };
+    static readonly string[] NextFloors = { "10006", "10007", "10008", "10009", "10010" };
+
+    // Takes the button of a group of floors that is already selected on the tower screen:
+    // the Embattle screen opens, and exactly these floors wait for the battle, in the order of the climb.
+    static void TakeTheFloors(string item, string[] floors)
+    {
+        GameHost.Click(Tower + "Panel/Grid/" + item + "/Btn");
+        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
+        Assert.Equal(floors.Length, DataSource.PaTaZhenConfigs.Count);
+        for (int i = 0; i < floors.Length; i++)
+        {
+            Assert.Equal(floors[i], DataSource.PaTaZhenConfigs[i]._id);
+        }
+    }
 
     [Fact]
     public void FloorsOfTheTowerAreClimbedAndTheNextFloorsOpenBackOnTheTowerScreen()
@@ -20,10 +36,7 @@
 
         // The first group's button: its floors for the battle, then the Embattle screen.
         GameHost.Click(Tower + "Panel/Grid/Item0/Bg");
-        GameHost.Click(Tower + "Panel/Grid/Item0/Btn");
-        Assert.NotNull(TestGame.WaitFor("Embattle/Trigger_Commit"));
-        Assert.Equal(5, DataSource.PaTaZhenConfigs.Count);
-        Assert.Equal("10001", DataSource.PaTaZhenConfigs[0]._id);
+        TakeTheFloors("Item0", FirstFloors);
         // The screen takes no commit in its first 0.6 s.
         GameHost.Wait(1f);
 
@@ -51,5 +64,10 @@
         GameHost.Click(Tower + "Panel/Grid/Item1/Bg");
         Assert.NotNull(GameHost.Find(Tower + "Panel/Grid/Item1/Btn"));
         Assert.Null(GameHost.Find(Tower + "Panel/Grid/Item0/Btn"));
+
+        // The next group's button leads to the floors above, not to the ones already climbed;
+        // the highest floor stays where the first climb left it until one of them is won.
+        TakeTheFloors("Item1", NextFloors);
+        Assert.Equal(5, UIDataManager.Instance.role.RoleInfo.MaxFloorNum);
     }
 }
